When a message's content fails to download while the inbox is open, the inbox gives up on it at once. The loading entry is swapped for a plain placeholder, and one short network drop leaves the message empty until something rebuilds the list.

Failed downloads should be tried again, by default up to three attempts, five seconds apart, both adjustable on the component. The entry should keep its loading look until the last attempt fails, and earlier failures should log only as warnings. A list reload must not wait for a pending retry. Content already on the device behaves as today.

The second half of ShowMessageList walks the messages once. For each one flagged in needToDownload it awaits message.DownloadContent with a fresh GetContentSimpleDelegate, then hands the result to SetupDownloadedMessage. Nothing looks at the outcome afterwards: the index moves on, the loop ends, the scroll target is clamped and loadingMessageList goes back to false. Each missing download therefore gets exactly one chance per pass.

SetupDownloadedMessage treats any non-null Error as final. It logs the error and dismisses the displayer in that slot, and its summary says that an empty slot then gets a non-loading placeholder. For a mobile inbox that is harsh, because a dropped connection is the most ordinary reason for a download to fail and often clears within seconds. The player is left with an entry that looks finished but lacks its content, and only another refresh pass gives it a second try.

Take three messages A, B and C, all missing their content, where B's first request fails and a second would succeed. Under the present lines A fills in, B loses its loading entry and gets the plain placeholder, C fills in, and the pass ends with B empty. With retries, A and C fill in during the first round just as before, B keeps its loading entry, and after the pause a second round requests only B and shows its content.

The natural place for this is around the existing loop, as rounds. The needToDownload array already says which messages are outstanding, so I let it carry the state from one round to the next: after an attempt, the flag stays true only if the delegate reports an Error. A later round then skips everything that succeeded without needing a second list.

The other option is to retry inside the loop, right where a message fails. I reject that because downloads run strictly one after another. If B fails and we sit out the delay before trying it again, C waits behind it although C may be perfectly fine. Going through the whole list first means one bad message costs the others nothing beyond its own failed request, and it also gives the network more time to recover before B is asked for again.

Calling RefreshMessageList again after a failure would be shorter still, but it rebuilds everything. From the lines here, a pass starts by placing an entry for every message, so a retry through that route would probably make the whole inbox flicker and disturb the scroll position for the sake of one entry. Retrying within the pass touches only the slot concerned.

The appearance between attempts matters as much as the retry itself. If SetupDownloadedMessage dismissed the loading entry after the first failure, the player would see a finished-looking placeholder turn into real content several seconds later. So the method needs to know whether another attempt follows. When it does, it logs and returns early, leaving the loading entry in its slot. When it does not, the present path runs unchanged: the error is logged, the entry dismissed and the plain placeholder follows.

For a failure that will be retried I use Debug.LogWarning with the same Error value, and keep Debug.LogError for the attempt that gives up. Otherwise a player who is offline would produce three errors per message where there is one today. The error level then keeps meaning that the inbox has really ended up without the content, while the warnings still record the earlier failures.

The pause between rounds has a trap. loadingMessageList stays true for the whole pass, and a refresh asked for meanwhile is only recorded in reloadMessageList and acted on at the end. A plain WaitForSeconds would hold back a reload for the full delay. I therefore wait frame by frame and stop as soon as reloadMessageList is set. The next round sees the flag before starting any download and breaks out, and the existing check at the end launches the follow-up refresh.

I measure the pause with Time.realtimeSinceStartup and not with scaled game time. An inbox is the kind of screen that may well be opened while the game is paused through Time.timeScale, and a scaled wait would then never finish. With a delay of zero or less the loop condition is false straight away, so the next round simply follows without a pause, which is a sensible reading of that setting.

The scroll clamp also needs a decision. Today it runs once, after all downloads. If I left it after the rounds, a list that has become shorter could leave TargetPageY beyond PageCountY throughout the pauses. Putting it at the end of each round keeps the target valid before every wait. There is always at least one round, so the clamp still runs for an empty list and for a pass that is cut short by a reload.

Two cases deliberately stay out of the retry. Content that is already downloaded goes through the synchronous branch of the first loop, and I pass false there, so an error is final as it is now; whether asking again would help with a damaged local copy still has to be checked, and I do not want to guess. A download that reports no Error but delivers no bundle is not retried either, because nothing says it failed, so its flag is cleared and it keeps its loading entry.

The two settings become public fields beside the other inspector fields, with initialisers of 3 attempts and 5 seconds, which Unity also applies to existing prefabs that have no stored value for them. Mathf.Max(1, MaxDownloadAttempts) guards the count: a value of 0 gives one round, that round is also the last one, and the result is today's single try with an immediate error. Nothing else public changes. The message displayer calls MessageDisplayed and MessageHidden, and the menu binds Close by name; all three keep their signatures.

A test should use a message whose download fails a set number of times. With one failure it should end up with its content, having shown only the loading entry before, with one warning and no error. With three failures at the default settings there should be exactly three requests, two warnings, one error and then the plain placeholder. A message that succeeds in the first round must be requested only once. Finally, a reload notice during the pause should start a new pass within a frame or so, without waiting for the five seconds to run out.

@@ -2,10 +2,10 @@
  * Shows the inbox messages from InboxManager as a vertical list inside MessageContainer, alongside
  * a push toggle, external link buttons and a contact button. RefreshMessageList clears the old
  * entries and resets sizes, then the ShowMessageList coroutine places a placeholder or ready
- * content for each message and afterwards downloads missing content one message at a time. Message
- * displayers report back through MessageDisplayed and MessageHidden, which keep the displayers
- * array aligned with messages. Two flags merge refresh requests that arrive while a pass is still
- * running.
+ * content for each message and afterwards downloads missing content one message at a time, trying
+ * failed downloads again in later rounds. Message displayers report back through MessageDisplayed
+ * and MessageHidden, which keep the displayers array aligned with messages. Two flags merge
+ * refresh requests that arrive while a pass is still running.
  */
 using System;
 using System.Collections;
@@ -32,6 +32,15 @@
 		public Button PushNotifications;
 		public GameObject SocialLayoutAndroid;
 		public GameObject SocialLayoutIOS;
+		/// <summary>
+		/// How many times missing content is requested in one pass before the inbox gives up on it.
+		/// Values below 1 count as 1, which means no retry.
+		/// </summary>
+		public int MaxDownloadAttempts = 3;
+		/// <summary>
+		/// Pause in real-time seconds before failed downloads are tried again.
+		/// </summary>
+		public float DownloadRetryDelay = 5f;
 
 		/// <summary>
 		/// Parallel arrays: displayers[i] holds the displayer currently shown for messages[i], or
@@ -178,33 +187,48 @@
 					// Runs the download enumerator to completion in this frame instead of
 					// yielding.
 					while (downloader.MoveNext()) {}
-					SetupDownloadedMessage(message, downloadDelegate, messageIndex);
+					SetupDownloadedMessage(message, downloadDelegate, messageIndex, false);
 				}
 				messageIndex++;
 			}
 			
-			// Then, download the messages that weren't already downloaded.
-			messageIndex = 0;
-			// Each missing download is awaited before the next starts, so messages fill in one by
-			// one.
-			foreach (InboxMessage message in messages) {
-				// If our list gets reloaded while downloading messages, stop downloading immediately.
-				if (reloadMessageList) {
+			// Then, download the messages that weren't already downloaded. A failed download stays
+			// marked in needToDownload, so the next round tries it again.
+			int maxAttempts = Mathf.Max(1, MaxDownloadAttempts);
+			for (int attempt = 1; attempt <= maxAttempts; attempt++) {
+				bool isLastAttempt = attempt == maxAttempts;
+				bool anyFailed = false;
+				
+				messageIndex = 0;
+				// Each missing download is awaited before the next starts, so messages fill in one
+				// by one.
+				foreach (InboxMessage message in messages) {
+					// If our list gets reloaded while downloading messages, stop downloading immediately.
+					if (reloadMessageList) {
+						break;
+					}
+					
+					if(needToDownload[messageIndex]) {
+						var downloadDelegate = new GetContentSimpleDelegate();
+						yield return StartCoroutine(message.DownloadContent(downloadDelegate, float.PositiveInfinity));
+						SetupDownloadedMessage(message, downloadDelegate, messageIndex, !isLastAttempt);
+						needToDownload[messageIndex] = downloadDelegate.Error != null;
+						anyFailed |= needToDownload[messageIndex];
+					}
+					
+					messageIndex++;
+				}
+				
+				// Clamps the scroll target when the rebuilt list has fewer pages than before. Done
+				// every round so the target is valid during the wait, too.
+				if (MainScroller.TargetPageY > MainScroller.PageCountY) {
+					MainScroller.TargetPageY = MainScroller.PageCountY;
+				}
+				
+				if (reloadMessageList || !anyFailed || isLastAttempt) {
 					break;
 				}
-				
-				if(needToDownload[messageIndex]) {
-					var downloadDelegate = new GetContentSimpleDelegate();
-					yield return StartCoroutine(message.DownloadContent(downloadDelegate, float.PositiveInfinity));
-					SetupDownloadedMessage(message, downloadDelegate, messageIndex);
-				}
-
-				messageIndex++;
-			}
-			
-			// Clamps the scroll target when the rebuilt list has fewer pages than before.
-			if (MainScroller.TargetPageY > MainScroller.PageCountY) {
-				MainScroller.TargetPageY = MainScroller.PageCountY;
+				yield return StartCoroutine(WaitBeforeRetry());
 			}
 			// Cleared before the recheck so the follow-up RefreshMessageList is not deferred
 			// again.
@@ -218,12 +242,30 @@
 		}
 		
 		/// <summary>
-		/// On error the current entry is dismissed; a null bundle without error instantiates
-		/// nothing. Any slot left empty then gets a non-loading placeholder.
-		/// </summary>
-		void SetupDownloadedMessage(InboxMessage message, GetContentSimpleDelegate downloadDelegate, int messageIndex)
+		/// Waits DownloadRetryDelay seconds, or less if another refresh is asked for meanwhile.
+		/// </summary>
+		IEnumerator WaitBeforeRetry()
+		{
+			// Real time keeps the wait running while the game is paused through Time.timeScale.
+			float retryTime = Time.realtimeSinceStartup + DownloadRetryDelay;
+			while (!reloadMessageList && Time.realtimeSinceStartup < retryTime) {
+				yield return null;
+			}
+		}
+		
+		/// <summary>
+		/// On error the current entry is kept if willRetry is set, and dismissed otherwise; a null
+		/// bundle without error instantiates nothing. Unless a retry follows, any slot left empty
+		/// then gets a non-loading placeholder.
+		/// </summary>
+		void SetupDownloadedMessage(InboxMessage message, GetContentSimpleDelegate downloadDelegate, int messageIndex, bool willRetry)
 		{
 			if (downloadDelegate.Error != null) {
+				if (willRetry) {
+					// The loading placeholder stays up until the last attempt is over.
+					Debug.LogWarning(downloadDelegate.Error);
+					return;
+				}
 				Debug.LogError(downloadDelegate.Error);
 				
 				if (displayers[messageIndex] != null) {
